Failures in the workspace modules view model are lost or leave it half changed. If a repository information update ends in an exception, nothing records it, and the user just keeps looking at stale data. If a search text cannot be parsed, the new text is kept while the old filter stays active, and entering the same text again does nothing. We want both kinds of failure written to the log with enough context to act on. A rejected search text should leave text and filter as they were, with the setter still throwing the same exception.

There are two spots where this view model handles failure badly, and they share a trait: after something goes wrong, neither the object nor the log tells the truth about it. One is the background repository update, the other is the pair of search expression setters. I treat them as one piece of work because the aim is the same for both.

The repository update is the clearer case. updateRepositoryInformation starts the workflow with FSharpAsync.StartAsTask, assigns the result to val, and then the method ends. Nobody looks at val again. The comment there even admits it: the method is void, callers get no completion signal, and any exception stays inside the task. So if the workflow throws, the only record of it is a faulted task that nothing refers to.

The search setters have a subtler fault, which is ordering. The discovery setter stores value in discoverySearchExpression first and calls ModuleSearchFilter.Parse second. If Parse throws, the assignment to discoverySearchFilter never happens and neither does the queued refresh, but the text has already been replaced. The module summary setter has the same two statements in the same order, so it has the same gap. The field comment claims that both are always replaced together, which is not true on that path.

The guard in front of those statements makes it worse. It compares value with the stored expression, ignoring case, and skips everything when they match. Say the stored text is "core" with its matching filter, and someone sets "foo[", and suppose Parse rejects that text. Today the setter throws with discoverySearchExpression equal to "foo[" while discoverySearchFilter is still the one for "core". Setting "foo[" or "FOO[" again then compares equal, so the setter returns quietly, as if the text had been accepted.

With the new order, the same input parses first into a local. Parse throws, so discoverySearchExpression is still "core" and the filter is still the one for "core". Setting "foo[" again compares unequal, parses again and throws again, which is honest. Setting "core" compares equal and does nothing, and that is right because the "core" filter never went away. For a text that does parse, say "foo", the end state matches today's: text and filter replaced, then the refresh queued through UIThread.Invoke.

I do not know which texts Parse actually rejects; with wildcard matching it is probably very few, and that has to be checked in the filter class. The ordering is worth fixing regardless, since it costs nothing and makes the field comment true. I considered catching the exception and falling back to an empty filter, but that would show every module for a text that was never understood, and it would hide an exception that callers get today. So the exception is rethrown with a bare throw, which keeps its type and its stack trace.

Rethrowing alone is not quite enough, because a setter driven by data binding probably has its exception absorbed by the binding layer. That is why the parse goes through one small private method that logs before rethrowing. It records the text and the name of the property, so a reader of the log can tell the discovery search from the module summary search. I use the warning level there, as the trigger is typed input and the view model remains usable. Sharing the method also means the matching kind and the Some(true) option are written once instead of twice.

For the background update I attach a continuation to val that runs only when the task has faulted. The alternative would be to make the method return the task or to wait for it. Waiting would block whoever calls it, quite possibly the UI thread, and returning the task would push the duty onto every caller while the public UpdateRepositoryInformation would still be void. The continuation keeps the call returning at once and puts the report where the failure happens.

Some details of that continuation matter. It passes TaskScheduler.Default explicitly, so it does not pick up whatever scheduler the caller happens to be running under. Restricting it to faults means a cancelled workflow is not reported as an error, which I think is correct because cancellation is a decision and not a defect. The task wraps its exception in an AggregateException, so I log GetBaseException, which gets past that wrapper to the exception the workflow threw. The value of forceDiff goes into the message, because a forced diff and an ordinary update probably take different paths.

Other code in the program already logs exceptions through this view model's logger around the repository cache, so trouble with a single repository is probably handled inside the workflow. What the continuation catches is whatever escapes that handling and ends the whole update. I do not expect duplicate entries, since an exception that is logged and swallowed inside never faults the task, but a place that logs and rethrows would produce two. I can live with that. Nothing here resets CommonRepository after a failure; code elsewhere assigns it, and clearing it would be a different behaviour that nobody asks for.

Several comments have to follow the code. The summary at the top should mention what happens on both failure paths, the field comment should say that a text that fails to parse replaces neither value, and the comment on the public update method should say that failures go to the log and not to the caller. The remark that any exception stays inside the task has to go, as it would be false.

A test should pin down the state after a rejected text: with "core" accepted, a text that Parse refuses must throw the parser's own exception, leave DiscoverySearchExpression at "core", and throw again on a second try. The same goes for ModuleSummarySearchExpression. For the update, a workflow made to fail should give exactly one error entry carrying the original exception and the forceDiff value, while a successful one gives no entry from the continuation. That test has to wait for the log entry, because the method still returns before the work is done.

@@ -3,9 +3,10 @@
  * unresolved dependencies, each held in an observable collection and shown through a filterable
  * list view. Every public member first reads initState and fails unless it is at least 1, so
  * nothing may be touched before construction completes. Setting either search expression parses a
- * ModuleSearchFilter, stores it, and queues a refresh of the matching view on the UI thread.
- * Counts, messages and flags are computed on each read from the collections, and the repository
- * update runs as an F# async workflow started in the background.
+ * ModuleSearchFilter, stores it, and queues a refresh of the matching view on the UI thread; a
+ * text that fails to parse is logged and changes nothing. Counts, messages and flags are computed
+ * on each read from the collections. The repository update runs as an F# async workflow started in
+ * the background, and an exception that ends it is logged.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -45,8 +46,9 @@
         internal DiscoveredModuleViewModel selectedDiscovery;
 
         /// <summary>
-        /// Last search text accepted by the setter; discoverySearchFilter holds its parsed form,
-        /// and the setter always replaces both together.
+        /// Last search text accepted by the setter; discoverySearchFilter holds its parsed form.
+        /// The setter replaces both together, or neither of them when the new text fails to
+        /// parse.
         /// </summary>
         internal string discoverySearchExpression;
 
@@ -165,10 +167,12 @@
                 // and filter and queues no refresh; null compared with null also counts as equal.
                 if (!string.Equals(value, discoverySearchExpression, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Parsing comes first: if it throws, the old expression and filter both stay,
+                    // and entering the same text again is not mistaken for an unchanged value.
+                    ModuleSearchFilter filter = ParseSearchFilter(value, "DiscoverySearchExpression");
                     discoverySearchExpression = value;
-                    // The filter is parsed with substring-with-wildcards matching and Some(true),
-                    // and is assigned before the refresh is queued.
-                    discoverySearchFilter = ModuleSearchFilter.Parse(value, TextSearchKind.SubstringWithWildcards, FSharpOption<bool>.Some(true), null);
+                    // The filter is assigned before the refresh is queued.
+                    discoverySearchFilter = filter;
                     // The refresh goes through UIThread.Invoke rather than running directly on the
                     // setter's thread.
                     UIThread.Invoke<Unit>(new Container.RefreshDiscoveriesView(this), null);
@@ -261,8 +265,11 @@
                 // UI thread.
                 if (!string.Equals(value, moduleSummarySearchExpression, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Parsed before anything is stored, so a failure leaves both fields as they
+                    // were.
+                    ModuleSearchFilter filter = ParseSearchFilter(value, "ModuleSummarySearchExpression");
                     moduleSummarySearchExpression = value;
-                    moduleSummarySearchFilter = ModuleSearchFilter.Parse(value, TextSearchKind.SubstringWithWildcards, FSharpOption<bool>.Some(true), null);
+                    moduleSummarySearchFilter = filter;
                     UIThread.Invoke<Unit>(new Container.RefreshModuleSummaryView(this), null);
                 }
             }
@@ -374,7 +381,8 @@
                 IntrinsicFunctions.FailInit();
             }
             // The public entry adds the init check; the internal method does the work and returns
-            // before the update has finished.
+            // before the update has finished. A failure of the update goes to the log and is not
+            // thrown to the caller.
             workspaceModulesViewModel.updateRepositoryInformation(forceDiff);
         }
 
@@ -416,8 +424,38 @@
             FSharpAsync<Unit> asyncParameter = defaultAsyncBuilder.Delay(computation);
             // StartAsTask with default options and no cancellation token runs the workflow on the
             // thread pool and returns at once; this method is void, so callers get no completion
-            // signal and any exception stays inside the task.
+            // signal.
             val = FSharpAsync.StartAsTask(asyncParameter, null, null);
+            // Nobody awaits the task, so its exception is reported here. The continuation runs
+            // for faults only; a cancelled update is not an error.
+            val.ContinueWith(
+                failed => LogRepositoryUpdateFailure(failed, forceDiff),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void LogRepositoryUpdateFailure(Task<Unit> failed, bool forceDiff)
+        {
+            // GetBaseException gets past the AggregateException the task wraps around the cause.
+            logger.Error(failed.Exception.GetBaseException(), "Updating the repository information of the workspace modules failed (force diff: {ForceDiff})", forceDiff);
+        }
+
+        /// <summary>
+        /// Parses a search text with substring-with-wildcards matching and Some(true). A failure
+        /// is logged with the text and the property it was meant for, then rethrown unchanged.
+        /// </summary>
+        private ModuleSearchFilter ParseSearchFilter(string expression, string propertyName)
+        {
+            try
+            {
+                return ModuleSearchFilter.Parse(expression, TextSearchKind.SubstringWithWildcards, FSharpOption<bool>.Some(true), null);
+            }
+            catch (Exception exception)
+            {
+                logger.Warning(exception, "Could not parse the search text {SearchText} for {PropertyName}; the previous filter stays active", expression, propertyName);
+                throw;
+            }
         }
     }
 }
